The live-metrics part of the channel model is much heavier than it needs to be. Every metric (frame rate, bitrates, uptime, CPU and GPU load, and the error and recovery counters) has its own hand-written private field plus a property that goes through a generic setter. That setter raises no notification and only skips assigning a value that is already there. Several private fields also carry serializer attributes that do nothing. I want this section reduced to the plain form it really has. Serialization, the public surface and how views read the values must stay exactly as they are.

The runtime section of `TranscodeChannel` mixes two very different kinds of member. `Status` and `InputStarved` need real backing ints, `_status` and `_inputStarved`, because they go through `Volatile.Read` and `Volatile.Write`. The comment on `Status` explains that those calls have no enum overload. Everything else in the metrics group only looks similar. `Fps`, `CurrentBitrateKbps`, `InputBitrateKbps`, `Uptime`, `CpuUsage`, `GpuUsage` and the six counters from `ErrorCount` to `DroppedFrames` each declare a private field and a property whose setter calls `Set(ref _field, value)`.

`Set` compares the old and new values with `EqualityComparer<T>.Default`, returns early if they are equal, and otherwise assigns. Its `name` parameter is filled by `[CallerMemberName]` and never used. The inline comment says outright that it never raises UI notifications, and its own summary tells views to poll. So the helper is a change-notification setter with the notification taken out. What remains is a compare that guards an assignment, and that assignment would be harmless anyway. Because of it there are twelve backing fields, one extra `using`, and a pattern that suggests binding support the class does not have. A reader has to open `Set` to learn that nothing happens there.

The clutter also makes the file inconsistent. The HLS and UDP statistics just below (`HlsSkippedSegments`, `HlsBufferedSeconds`, `UdpSendRetries` and so on) are already plain `[JsonIgnore]` auto-properties. So two styles sit side by side for the same kind of data, and nothing in the code says why they differ. Someone adding a new metric has to guess which style to copy. On top of that, `_gpuUsage`, `_errorCount`, `_recoveryCount`, `_sourceFailureCount`, `_decoderErrorCount`, `_transportWarningCount` and `_droppedFrames` are private fields marked `[JsonIgnore]`. System.Text.Json does not serialize private fields by default, so these attributes do nothing. They only make the fields look as if they were once at risk of being written out.

The simplification is to turn every metric that goes through `Set` into a `[JsonIgnore]` auto-property with `{ get; set; }`, in the same form as the HLS and UDP members. After that, `Set` has no callers and can go. Only `Set` used `[CallerMemberName]`, so `using System.Runtime.CompilerServices;` can go too. `System.Collections.Generic` has to stay, because `ChannelDataDocument.Channels` is a `List<TranscodeChannel>`. The declaration line that held `_status`, `_inputStarved` and `_fps` keeps the first two, and its summary is reworded. The old summary said "these fields back the live metrics", which will no longer be true. The new one says that only the two volatile values have explicit fields. It also keeps the useful part of the deleted `Set` summary: nothing raises change notifications, so views have to poll.

I considered keeping `Set` and only removing the dead `name` parameter and the `[JsonIgnore]` attributes on the fields. That would leave the field-plus-property pairs, which are the main noise, and keep a helper whose only effect is to skip writing a value that is already equal. I also considered the opposite direction: moving every metric, the HLS and UDP ones included, onto explicit fields. That adds boilerplate without adding any guarantee. `Set` was never atomic and never volatile, so moving to auto-properties loses no thread-safety. The fields the code does rely on for cross-thread visibility, `_status` and `_inputStarved`, stay exactly as they are.

Serialization is the main thing to get right, because `SqliteChannelRepository` stores `JsonSerializer.Serialize(channel, Json)` and `CreateDuplicate` depends on a JSON round trip. Today every metric property carries `[JsonIgnore]` and the private fields are not serialized, so none of them reach the output. After the change each metric is still a public property with `[JsonIgnore]`, and the compiler-generated backing fields are private and unattributed. The serializer skips them just as it skipped the hand-written ones. The stored JSON keeps the same key set: `Id`, `Name`, `InputType`, `SourceUrl`, `OutputType`, `DestinationUrl`, `Video`, `Audio`, `AutoStart`, `AutoReconnect`, `ReconnectDelaySeconds` and `RetryForever`. No metric keys appear.

`CreateDuplicate` therefore still produces a copy whose metrics are at their defaults: zero counters, zero rates and a zero `TimeSpan`. `ApplyConfiguration` never touched the metrics, so a running channel still keeps its meters after an edit.

The public surface does not change. Every property keeps its name, type and accessibility. `MainForm` builds its grid cells from `BitrateDisplay` and `ResourceUsageDisplay`, and those still read `CurrentBitrateKbps`, `UsesGpu`, `GpuUsage` and `CpuUsage` through the same getters. The configuration panel's `{channel.Fps:N1}` text still reads `Fps`. `DiagnosticsDisplay`, `UptimeDisplay`, `FpsDisplay` and `InputBitrateDisplay` are untouched and keep formatting the same values. Code elsewhere that assigns these properties, probably the transcode manager, keeps compiling, because the setters stay public.

For most inputs the behaviour is identical. Take a channel whose `ErrorCount` is 3, and assign 3 again. Today `Set` sees equal ints and returns without writing. With an auto-property the backing field is overwritten with 3. Either way the getter returns 3 and `DiagnosticsDisplay` is unchanged. Now set `Fps` from its initial 0.0 to 29.97. Both versions store 29.97, and `FpsDisplay` formats it with `N1` as "30.0" under an invariant-like culture. `Uptime` set to one day, two hours, three minutes and four seconds shows as "01.02:03:04" in both, because `UptimeDisplay` is untouched.

There is one representational difference, and I want to state it rather than hide it. `EqualityComparer<double>.Default` treats 0.0 and -0.0 as equal. So when `Fps` is 0.0 and a producer assigns -0.0, `Set` keeps the positive zero. The auto-property stores -0.0, and on current .NET negative zero formats with a leading minus, so `FpsDisplay` could show "-0.0". However, the present code already stores -0.0 whenever the previous value was non-zero, for example going from 12.5 straight to -0.0. That means the existing outcome depends on history, and no caller can be relying on it. Producers of these metrics are probably measurement code that yields non-negative values, so I accept this. NaN behaves the same in both versions, because a NaN compared with a NaN is skipped by `Set` and left as NaN by the auto-property.

The documentation has to stay truthful. The summary for `InputBitrateKbps` and the one for `GpuUsage` ("Live GPU utilization (0-100).") move over unchanged, because their meaning does not change. The `Set` summary goes with the method, and its polling advice moves into the new summary on the field line. The comment on `Status` about `Volatile` stays accurate, because that property and its field are untouched. The comment on `HasDeliveryWarning` is also unaffected, since `InputStarved` keeps its volatile backing.

Nothing else in the class or its siblings needs to change. `VideoOptions`, `AudioOptions`, `ChannelDataDocument`, `AppSettings` and the licensing types do not use `Set` or any of these fields.

A test should check three things. First, serializing a `TranscodeChannel` with every metric set to a non-default value produces JSON that contains none of the metric property names and none of the old field names. Second, `CreateDuplicate` on such a channel returns a copy whose `Fps`, `CurrentBitrateKbps`, `InputBitrateKbps`, `Uptime`, `CpuUsage`, `GpuUsage` and all six counters are at their defaults, with the name suffixed " Copy". Third, each metric returns what was assigned, and `DiagnosticsDisplay` for recovery count 2, source failures 1, decoder errors 4, transport warnings 0, HLS skips 0 and dropped frames 7 still reads "R 2  Src 1  HLS skip 0  Dec 4  TS 0  Drop 7".

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Threading;
 
@@ -30,19 +29,19 @@
         [JsonIgnore] public ChannelStatus Status { get => (ChannelStatus)Volatile.Read(ref _status); set => Volatile.Write(ref _status, (int)value); }
         [JsonIgnore] public string StatusMessage { get; set; } = "Stopped";
         /// <summary>
-        /// These fields back the live metrics and are never serialized.
-        /// </summary>
-        private int _status; private int _inputStarved; private double _fps;
-        [JsonIgnore] public double Fps { get => _fps; set => Set(ref _fps, value); }
-        private double _currentBitrate; private double _inputBitrate; private TimeSpan _uptime; private double _cpuUsage;
-        [JsonIgnore] public double CurrentBitrateKbps { get => _currentBitrate; set => Set(ref _currentBitrate, value); }
+        /// Only Status and InputStarved need explicit fields, for their volatile access. The live
+        /// metrics are plain auto-properties that are never serialized and raise no change
+        /// notification, so any view must poll them instead of waiting for events.
+        /// </summary>
+        private int _status; private int _inputStarved;
+        [JsonIgnore] public double Fps { get; set; }
+        [JsonIgnore] public double CurrentBitrateKbps { get; set; }
         /// <summary>Media bitrate measured from input packets. Output downloads remain in <see cref="CurrentBitrateKbps"/>.</summary>
-        [JsonIgnore] public double InputBitrateKbps { get => _inputBitrate; set => Set(ref _inputBitrate, value); }
-        [JsonIgnore] public TimeSpan Uptime { get => _uptime; set => Set(ref _uptime, value); }
-        [JsonIgnore] public double CpuUsage { get => _cpuUsage; set => Set(ref _cpuUsage, value); }
+        [JsonIgnore] public double InputBitrateKbps { get; set; }
+        [JsonIgnore] public TimeSpan Uptime { get; set; }
+        [JsonIgnore] public double CpuUsage { get; set; }
         /// <summary>Live GPU utilization (0-100).</summary>
-        [JsonIgnore] private double _gpuUsage;
-        [JsonIgnore] public double GpuUsage { get => _gpuUsage; set => Set(ref _gpuUsage, value); }
+        [JsonIgnore] public double GpuUsage { get; set; }
         /// <summary>True when this channel requested a GPU video codec; used to show the live GPU meter.</summary>
         [JsonIgnore] public bool UsesGpu { get; set; }
         /// <summary>Current FFmpeg transcoding speed multiplier (e.g. 1.03 for 1.03x).</summary>
@@ -66,18 +65,12 @@
         /// media timeline" silently turns this flag off. The match ignores case.
         /// </summary>
         [JsonIgnore] public bool HasDeliveryWarning => InputStarved || StatusMessage.Contains("slow media timeline", StringComparison.OrdinalIgnoreCase);
-        [JsonIgnore] private int _errorCount;
-        [JsonIgnore] public int ErrorCount { get => _errorCount; set => Set(ref _errorCount, value); }
-        [JsonIgnore] private int _recoveryCount;
-        [JsonIgnore] public int RecoveryCount { get => _recoveryCount; set => Set(ref _recoveryCount, value); }
-        [JsonIgnore] private int _sourceFailureCount;
-        [JsonIgnore] public int SourceFailureCount { get => _sourceFailureCount; set => Set(ref _sourceFailureCount, value); }
-        [JsonIgnore] private int _decoderErrorCount;
-        [JsonIgnore] public int DecoderErrorCount { get => _decoderErrorCount; set => Set(ref _decoderErrorCount, value); }
-        [JsonIgnore] private int _transportWarningCount;
-        [JsonIgnore] public int TransportWarningCount { get => _transportWarningCount; set => Set(ref _transportWarningCount, value); }
-        [JsonIgnore] private long _droppedFrames;
-        [JsonIgnore] public long DroppedFrames { get => _droppedFrames; set => Set(ref _droppedFrames, value); }
+        [JsonIgnore] public int ErrorCount { get; set; }
+        [JsonIgnore] public int RecoveryCount { get; set; }
+        [JsonIgnore] public int SourceFailureCount { get; set; }
+        [JsonIgnore] public int DecoderErrorCount { get; set; }
+        [JsonIgnore] public int TransportWarningCount { get; set; }
+        [JsonIgnore] public long DroppedFrames { get; set; }
         /// <summary>
         /// For example, 1 day, 2 hours, 3 minutes and 4 seconds shows as "01.02:03:04".
         /// </summary>
@@ -106,15 +99,6 @@
             _                          => "○"
         };
         [JsonIgnore] public string StatusDisplay => StatusMessage;
-        /// <summary>
-        /// Assigns only when the value differs, and raises no change notification, so any view must
-        /// poll these properties instead of waiting for events.
-        /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
-            field = value; // Never raise per-frame UI notifications.
-        }
         /// <summary>
         /// Copies only the persisted settings. Live statistics, status and counters stay as they
         /// are, so a running channel keeps its meters after an edit.
